A crash report is lost whenever its upload fails. The queue entry is dropped whether or not the server took the file, so one spell without a connection empties the whole queue and none of those reports is ever sent. Reports that fail to upload should stay queued, survive in the saved queue and be tried again later. One bad report must not hold up the others, and a dead connection must not cause an attempt every few frames. A report whose local file no longer exists should still be discarded. Successful uploads should behave as they do now.

The completion handler treats every finished request alike. UploadAssetListImplFinish removes index 0 from mCacheUploadList, clears IsUpLoad, sets IsRefreshCrash, and only then looks at arg.Error, and only to log it. Being offline, a timeout or a refusal by the server all therefore count as delivery. This is the worst place to be careless, because a player whose game is failing may well have a poor connection too, and those are the reports we want most.

The damage spreads past one entry. Once IsUpLoad is false, the next LateUpdate takes the new front of the queue and sends it to the same dead connection. Take a queue of "a.txt" and "b.txt" with no network. Today "a.txt" fails and the queue becomes just "b.txt", which is then saved; "b.txt" starts almost at once, fails as well, and an empty queue is saved. Two reports are gone from the queue, although nothing in this path touches their files on disk.

The catch block in WaitUpload has a variant of the same fault. When new Uri or UploadFileAsync throws, it removes the front entry and clears IsUpLoad but leaves IsRefreshCrash alone. The live queue then lacks the name while the saved one may still hold it, until any later save writes the shorter list over it. A malformed crash URL would drain the live queue this way, one entry per attempt. Both exits need the same rule, so I want a single method, FinishUpload, that decides what happens to an entry and always asks for a save.

The rule is simple: a delivered report leaves the queue, a failed one moves to the back. Leaving the failed one at the front would be a smaller change, but a file the server always refuses would then block everything behind it. Moving it to the back gives each of the others its turn. With the same two names, a failure of "a.txt" now gives "b.txt", "a.txt", and the saved string becomes "b.txt|a.txt", the same '|' format as before. If "b.txt" then succeeds, only "a.txt" remains.

Keeping failed entries creates a problem that dropping them hid: a queue that never empties would be retried every few frames for as long as the device is offline. So a failure has to be followed by a pause. I choose 30 seconds as a constant, long enough to cost little and short enough that a brief dropout is recovered within the same session. If the failure is noticed at 100 seconds of running time, the next attempt starts at about 130. After a success there is no pause, so a healthy queue drains at today's pace.

The pause is measured with Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to zero in a menu should not freeze the retry clock. I don't want to read that value in the completion handler. Depending on the runtime, WebClient may raise its event on a worker thread, and Unity's Time can only be read on the main thread. The existing IsRefreshCrash flag already defers the save to LateUpdate, probably for the same reason, so I follow it: the failure sets IsUploadFailed, and LateUpdate turns that into mNextUploadTime.

That makes the order of the flags matter. FinishUpload has to set IsUploadFailed and IsRefreshCrash before it clears IsUpLoad, and LateUpdate has to look at IsUpLoad before it looks at IsUploadFailed. In that order, a frame that sees the uploader as free also sees the failure, and the pause cannot be skipped. Testing the failure flag first would leave a small window for one immediate extra attempt.

The handler should also stop assuming that the entry it finishes sits at index 0. Init is called by the loading code and reloads the queue, so the list can probably change while a request is in flight. UploadFileAsync has an overload with a user token that comes back as arg.UserState, so I pass the bare file name and let FinishUpload remove by name. If the name is absent, removal does nothing, and a failed report is still added at the back. That is safer than taking whatever happens to be first, or throwing on an empty list.

For the same reason WaitUpload is better off receiving just the queue name and building both the local path and the URL from it. They are still computed when the coroutine starts, so the timing is unchanged. The method is private and started from LateUpdate, so callers of the component notice nothing in its signature.

One failure can never heal: the local file is gone, for example because storage was cleared while the saved queue survived. Today such an entry ends up dropped along with every other failure. Under the new rule it would circulate forever, so WaitUpload checks File.Exists just before sending, logs a warning and lets the entry go with no pause. A report the server refuses every time does stay, costing at most one attempt per pause when it is alone. I accept that over a retry limit, since a limit would again discard reports during a long outage.

Cancellation deserves a thought too. A cancelled request has not delivered anything, even if arg.Error were null, so the handler treats arg.Cancelled as a failure. The null client check in WaitUpload stays as it is: it leaves IsUpLoad set, so nothing is attempted and nothing is taken off the queue.

Tests should pin down the queue after each outcome. Starting from "a.txt" and "b.txt", success leaves "b.txt" and the next upload starts without a pause; an error leaves "b.txt", "a.txt", saves that order and starts nothing for 30 seconds; an exception from a bad URL behaves the same way. A missing "a.txt" leaves "b.txt" and no pause. A single failing entry should remain queued after several rounds, and a new report arriving during the pause should wait until it ends.

@@ -2,10 +2,10 @@
  * Writes each distinct error report to its own text file under the persistent data path and queues
  * the file name for upload by HTTP PUT to the crash URL plus that name. The queue is saved in
  * PlayerPrefs under "ErrorFile" as names joined by '|', and Init reloads it. LateUpdate starts one
- * upload coroutine at a time for the front of the queue while IsUpLoad is false. The WebClient
- * completion handler removes the front entry, clears IsUpLoad and sets IsRefreshCrash, so the next
- * LateUpdate saves the queue again. Awake creates the client, then Init sets the URL and restores
- * the queue.
+ * upload coroutine at a time for the front of the queue while IsUpLoad is false and no retry pause
+ * is running. FinishUpload takes a delivered entry off the queue or moves a failed one to the back,
+ * sets IsRefreshCrash and clears IsUpLoad, so the next LateUpdate saves the queue again. Awake
+ * creates the client, then Init sets the URL and restores the queue.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,20 @@
     private string _tmpAppend = "/CrashFile";
     private string CrashInfo;
     /// <summary>
-    /// True from coroutine start until the completion handler or an upload exception clears it;
-    /// while true LateUpdate starts nothing.
+    /// True from coroutine start until FinishUpload clears it; while true LateUpdate starts
+    /// nothing.
     /// </summary>
     private bool IsUpLoad = false;
+    /// <summary>
+    /// Set when an upload fails. LateUpdate starts the retry pause from it, because the completion
+    /// handler may run off the main thread, where Time cannot be read.
+    /// </summary>
+    private bool IsUploadFailed = false;
+    /// <summary>
+    /// Seconds without any upload after a failed one.
+    /// </summary>
+    private const float RetryDelay = 30f;
+    private float mNextUploadTime = 0f;
     private bool IsRefreshCrash = false;
     /// <summary>
     /// Every report text already handled this session; identical text is never written twice.
@@ -213,12 +223,23 @@
         }
         if (IsUpLoad || mCacheUploadList.Count <= 0)
             return;
-        // The local path and the remote URL are both built from the same front entry.
-        StartCoroutine(WaitUpload(GetSavePath() + "/" + mCacheUploadList[0], GetUrl(mCacheUploadList[0])));
-    }
-
-    private IEnumerator WaitUpload(string FileName, string vURL)
-    {
+        // Checked only after IsUpLoad, which FinishUpload clears last, so a failure is never missed.
+        if (IsUploadFailed)
+        {
+            IsUploadFailed = false;
+            mNextUploadTime = Time.realtimeSinceStartup + RetryDelay;
+        }
+        if (Time.realtimeSinceStartup < mNextUploadTime)
+            return;
+        StartCoroutine(WaitUpload(mCacheUploadList[0]));
+    }
+
+    private IEnumerator WaitUpload(string FileName)
+    {
+        // The local path and the remote URL are both built from the same queue entry.
+        string LocalFile = GetSavePath() + "/" + FileName;
+        string vURL = GetUrl(FileName);
+
         // Set before the null check and the delays so the following frames' LateUpdate calls do
         // not start a second coroutine.
         IsUpLoad = true;
@@ -230,20 +251,25 @@
 
         yield return new WaitForSeconds(0.05f);
 
+        if (!File.Exists(LocalFile))
+        {
+            // Without its local file a report can never be sent, so it is not queued again.
+            LogManager.LogWarning("Upload File Missing:" + LocalFile);
+            FinishUpload(FileName, false);
+            yield break;
+        }
+
         try
         {
-            LogManager.Log("upload Async Remote:" + vURL + " Local:" + FileName);
+            LogManager.Log("upload Async Remote:" + vURL + " Local:" + LocalFile);
             // The call returns at once; the result arrives later through
-            // UploadAssetListImplFinish.
-            mUploadClient.UploadFileAsync(new Uri(vURL), "PUT", FileName);
+            // UploadAssetListImplFinish, which gets the queue entry back as UserState.
+            mUploadClient.UploadFileAsync(new Uri(vURL), "PUT", LocalFile, FileName);
         }
         catch (Exception rr)
         {
             Exception Fileerr = rr;
-            // On a synchronous failure the front entry is dropped without setting IsRefreshCrash,
-            // so the saved queue is left as it was.
-            mCacheUploadList.RemoveAt(0);
-            IsUpLoad = false;
+            FinishUpload(FileName, true);
             LogManager.LogWarning("Upload Error:" + Fileerr);
         }
         yield return new WaitForSeconds(0.05f);
@@ -251,12 +277,26 @@
 
     private void UploadAssetListImplFinish(object sender, UploadFileCompletedEventArgs arg)
     {
-        // The front entry is removed whether or not the upload succeeded; arg.Error is only
-        // logged.
-        mCacheUploadList.RemoveAt(0);
+        FinishUpload((string)arg.UserState, arg.Error != null || arg.Cancelled);
+        LogManager.LogWarning("Upload Result:" + arg.Error);
+    }
+
+    /// <summary>
+    /// Ends the current upload. With vRequeue the entry goes to the back of the queue, so the other
+    /// reports get their turn first; otherwise it leaves the queue.
+    /// </summary>
+    private void FinishUpload(string FileName, bool vRequeue)
+    {
+        // Removed by name, since the queue may have been reloaded during the upload.
+        mCacheUploadList.Remove(FileName);
+        if (vRequeue)
+        {
+            mCacheUploadList.Add(FileName);
+            IsUploadFailed = true;
+        }
+        IsRefreshCrash = true;
+        // Cleared last, so LateUpdate sees the flags above before it starts another upload.
         IsUpLoad = false;
-        IsRefreshCrash = true;
-        LogManager.LogWarning("Upload Result:" + arg.Error);
     }
 
     private void UploadProgressChangedEventHandler(object sender, UploadProgressChangedEventArgs e)
